In the group energy chart, a unit's legend colour and its place in the list depend on where it falls in the service reply, and units with cleared data always go last. Clearing one unit can therefore recolour and move others, although the user's selection is the same. Callers should be able to ask for entries that follow the order of the selected units, with each unit's colour taken from its place in that selection, cleared units included. Callers that do not ask must keep today's order and colours, and totals must not change either way.

The legend colour in GetGroupACEnergyConsumption comes from acNum, a counter that goes up once for each entry placed in ACEnergyLists. It says nothing about the unit itself, only how many entries came before it. The comment beside it says as much: the colour follows the unit's position in the service reply, and the counter runs on into the cache-cleared entries.

That makes the colour fragile for anybody comparing two charts. Take a selection of a1, a2 and a3, and a reply in the same order with nothing cleared. The indexes are 0, 1 and 2. Now a2 is cleared and the reply holds a1 and a3. Under the present lines a1 keeps 0, a3 drops to 1, and a2 is appended afterwards with 2. The units a2 and a3 have exchanged colours and places, though the selection is identical.

The case where every unit is cleared behaves differently again. It takes the early return through GetGroupACEnergyConsumptionWithEmptyValue, which by its comment gives each AcList item a zero entry. Its counter acNumber also advances once per item, so a1, a2 and a3 get 0, 1 and 2 there. Clearing one unit shuffles the legend and clearing all of them puts it back, which is hard to explain to a user.

The selection is the natural thing to anchor to, because the caller supplies it and it stays fixed while data comes and goes. I therefore want the index to be the unit's position in reqParams.AcList, and the finished list to be in that order as well. Fixing only the colour would still leave a2 at the bottom of the legend after a clear, so both halves belong to the same behaviour.

I make this something the caller asks for, through a trailing optional parameter followSelectionOrder that defaults to false. The settings page calls this method with two arguments, once with the cleared ids and once with null, and both calls still compile and mean what they mean today. No page changes its look until it passes true. Switching the default would silently recolour existing charts, and I do not want that decision buried in a service class.

An alternative is to put the flag on the request object next to Type and TimeParams. That object is defined elsewhere and also goes to other operations, such as the export, for which a legend order probably means nothing. A parameter on the one method that builds the legend is narrower and keeps the work in one place.

Another alternative is to drive the loop from AcList and look up each reply entry. That would restructure the conversion and raise a new question about selected units that the service leaves out. Keeping the loop as it is, choosing the index differently and ordering the list at the end is less invasive. It also leaves the default path easy to check: with the flag off, the index is still acNum and no reordering happens.

For the position I use a plain walk over AcList that returns the first item with the same DeviceUniqueId. The name lookup for cleared units already takes the first match by that id, so a unit listed twice gets its name and its colour from the same row. A dictionary would need a rule for duplicate or null ids, and the walk needs none. Selections are probably a handful of units, so the repeated scan should not matter.

The walk counts every AcList row, including any row that produces no entry. That is deliberate, since the all-cleared path numbers rows the same way, and the two must agree for the colour to stay put. If an id is not in the selection at all, the walk returns the number of rows, which puts the entry after all the others. I do not expect that for a cleared unit, because its entry is built only after a name has been found in AcList.

With the flag on, the first example becomes a1 with 0, a2 with 1 and a3 with 2, whether or not a2 is cleared. A reply that arrives as a3, a1, a2 shows the other half of the problem. Today those entries get 0, 1 and 2 in that order, so a3 leads. Under the new lines a3 gets 2, a1 gets 0 and a2 gets 1, and the list comes out as a1, a2, a3.

A unit that is neither in the reply nor cleared still gets no entry. If a2 is simply absent from the reply, a3 keeps index 2 and nothing uses index 1. That gap is right, because a3 should look the same when a2 comes back. Inventing a zero entry for a2 would present missing data as measured zero, which is a separate decision and not part of this request.

The ordering has to come after the cleared entries are appended, otherwise they would still sit at the end. It must also stay outside the condition on the cleared list, since a reply can be out of order with nothing cleared. OrderBy is stable, so if the reply ever holds two entries for one unit, they keep their relative order. They also share a colour, which seems reasonable for one device. Per-unit totals are only carried along, and the new lines never write a group total.

Several comments have to move with the code. The overview at the top says colour goes by position without saying whose position, the method summary promises cleared units at the end, and the note beside the colour says no two entries share an index. Each of these holds only for the default now, so each should say so. The all-cleared branch deserves a remark that its entries already follow the selection, so nobody adds a second ordering step there.

A test should pin down the default first: with a2 cleared and a reply of a1 and a3, the list is a1, a3, a2 with colours for 0, 1 and 2. The same input with the flag on should give a1, a2, a3 with those colours in selection order. I would add the shuffled reply, the absent unit with its unused index, and a check that the group total is equal with the flag on and off. Since the method creates its own device service, such a test probably needs some way to feed it a reply; the small position helpers are simple enough to check by reading.

@@ -4,9 +4,10 @@
  * range using GetStartOfDay and GetEndOfDay. GetACsFromSelectedGroup picks the units and
  * CreateGroupACEnergyConsumptionParams bundles them with the range. GetGroupACEnergyConsumption
  * then fetches the data, converts it to rounded kWh, orders week days, gives each unit a legend
- * colour by position and totals it. All callers share one instance and its _policyCTS, so a new
- * group request cancels the previous one. Every service method treats a token-expiry message the
- * same way.
+ * colour by position and totals it. The position is that of the entry in the reply or, when the
+ * caller asks for it, that of the unit in the selection, and then the entries follow the selection
+ * too. All callers share one instance and its _policyCTS, so a new group request cancels the
+ * previous one. Every service method treats a token-expiry message the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,19 @@
         }
         /// <summary>
         /// Returns IsSuccess false when there are no units, no timezone, a failed reply or an
-        /// exception. On success, ACEnergyLists holds one entry per returned unit, followed by zero
-        /// entries for cache-cleared units.
-        /// </summary>
-        public async Task<GroupACEnergyConsumption> GetGroupACEnergyConsumption(GroupACEnergyConsumptionParams reqParams, List<string> cacheClearACDeviceUniqueIdList = null)
+        /// exception. On success, ACEnergyLists holds one entry per returned unit and one zero
+        /// entry per cache-cleared unit.
+        /// </summary>
+        /// <param name="reqParams">The selected units, the time range and the chart type.</param>
+        /// <param name="cacheClearACDeviceUniqueIdList">
+        /// Units whose data was cleared. They are not requested and get a zero entry instead.
+        /// </param>
+        /// <param name="followSelectionOrder">
+        /// When false, entries keep the order of the service reply, cache-cleared units come last
+        /// and colours follow that order. When true, entries and colours follow the unit's place
+        /// in AcList, so a unit looks the same whether or not other units have data.
+        /// </param>
+        public async Task<GroupACEnergyConsumption> GetGroupACEnergyConsumption(GroupACEnergyConsumptionParams reqParams, List<string> cacheClearACDeviceUniqueIdList = null, bool followSelectionOrder = false)
         {
             // Cancels the earlier request before starting a new one, so a late reply for an old
             // selection is not awaited alongside the new one.
@@ -157,7 +167,8 @@
 
                 // If every unit was removed, no service call is made. Each AcList item gets a zero
                 // entry from GetGroupACEnergyConsumptionWithEmptyValue, and the call counts as a
-                // success.
+                // success. Those entries already follow AcList in order and colour, so
+                // followSelectionOrder makes no difference here.
                 if (!acDeviceUniqueIdList.Any())
                 {
                     response.IsSuccess = true;
@@ -216,10 +227,11 @@
                     modifiedACResponse.ACName = acName;
                     modifiedACResponse.ACDeviceUniqueId = acResponse.ACDeviceUniqueId;
                     modifiedACResponse.EnergyConsumption = energyConsumptionList;
-                    // The colour comes from the unit's position in the service reply. acNum keeps
-                    // counting into the cache-cleared entries below, so no two entries share an
-                    // index.
-                    modifiedACResponse.LegendColor = Color.FromHex(Utility.GetHexColorByIndex(acNum));
+                    // By default the colour comes from the unit's position in the service reply.
+                    // acNum keeps counting into the cache-cleared entries below, so no two entries
+                    // share an index. With followSelectionOrder the position in AcList is used
+                    // instead of acNum.
+                    modifiedACResponse.LegendColor = GetLegendColor(reqParams, acResponse.ACDeviceUniqueId, acNum, followSelectionOrder);
                     modifiedACResponse.TotalACEnergyConsumption = totalConsumption;
                     response.GroupEnergyConsumption.ACEnergyLists.Add(modifiedACResponse);
                     acNum++;
@@ -249,12 +261,18 @@
                             string acName = reqParams.AcList.Where(ac => ac.DeviceUniqueId == emptyACId).FirstOrDefault().GroupOrAcName;
                             modifiedACResponse.ACName = acName;
                             modifiedACResponse.ACDeviceUniqueId = emptyACId;
-                            modifiedACResponse.LegendColor = Color.FromHex(Utility.GetHexColorByIndex(acNum));
+                            modifiedACResponse.LegendColor = GetLegendColor(reqParams, emptyACId, acNum, followSelectionOrder);
                             modifiedACResponse.TotalACEnergyConsumption = 0;
                             response.GroupEnergyConsumption.ACEnergyLists.Add(modifiedACResponse);
                             acNum++;
                         }
                     }
+                }
+                // Runs after the cache-cleared entries are added, so they move to their own place
+                // in the selection instead of staying at the end.
+                if (followSelectionOrder)
+                {
+                    response.GroupEnergyConsumption.ACEnergyLists = SortBySelection(reqParams, response.GroupEnergyConsumption.ACEnergyLists);
                 }
             }
             catch (Exception ex)
@@ -584,6 +602,48 @@
             }
             return groupEnergyConsumption;
         }
+
+        /// <summary>
+        /// Picks the legend colour by entryNumber, or by the unit's place in AcList when
+        /// followSelectionOrder is true.
+        /// </summary>
+        private Color GetLegendColor(GroupACEnergyConsumptionParams reqParams, string deviceUniqueId, int entryNumber, bool followSelectionOrder)
+        {
+            var colorIndex = entryNumber;
+            if (followSelectionOrder)
+            {
+                colorIndex = GetSelectionPosition(reqParams, deviceUniqueId);
+            }
+            return Color.FromHex(Utility.GetHexColorByIndex(colorIndex));
+        }
+
+        /// <summary>
+        /// Returns the entries in the order of AcList. OrderBy is stable, so entries with the same
+        /// device id keep their relative order.
+        /// </summary>
+        private List<ACEnergyConsumptionType> SortBySelection(GroupACEnergyConsumptionParams reqParams, IEnumerable<ACEnergyConsumptionType> acEnergyList)
+        {
+            return acEnergyList.OrderBy(ac => GetSelectionPosition(reqParams, ac.ACDeviceUniqueId)).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based position of the first AcList item with the given device id. Every item is
+        /// counted, as in GetGroupACEnergyConsumptionWithEmptyValue, so both give a unit the same
+        /// colour. An unknown id gets the position after the last item.
+        /// </summary>
+        private int GetSelectionPosition(GroupACEnergyConsumptionParams reqParams, string deviceUniqueId)
+        {
+            var position = 0;
+            foreach (HomeAcBindableGroup acItem in reqParams.AcList)
+            {
+                if (acItem.DeviceUniqueId == deviceUniqueId)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return position;
+        }
     }
 
 }
